Every reward draw is independent, so the same reward can come up several times in a row, and a rare or valuable reward, such as a full oil refill, can be handed out again and again. The reward list is meant to support exclusion rules, but there are none today. Two rules are wanted. A reward can be capped at a number of payouts. The reward paid last can optionally be kept out of the next draw. Any other reward that is still allowed keeps its weight relative to the others. There should also be a way to clear this history. With neither rule set, draws must behave exactly as they do now.

Today SetActionList turns each weight into a range on 0–1. In each Vector3, x is the start, y is the end and z is the weight, all divided by the total. GetRandomActionIndex draws one float with Random.Range(0f, 1f) and returns the first index where x <= rate and either rate < y or y == 1. InvokeRandomAction either pays the one-off first reward or invokes the action at the drawn index. Nothing records what was paid. Each draw therefore forgets every earlier draw, and no rule can act on history. The summary of SetActionList says it sets the reward list and its exclusion rules, but the method only builds ranges.

The demo list shows why this matters. Its weights are 35, 20, 15, 10, 5 and 15, and it includes a 100 percent oil refill that is meant to be rare. A player who watches many ads can get the 2000-money reward several times running, or the refill twice, because nothing stops it. I want two rules. The first is a per-action cap, maxTimes, where 0 means no limit. It lives on ActionConfigure so it can be set in the inspector. A new three-argument constructor sets it, and it chains to the existing two-argument one so current callers compile unchanged. The second is a component-level avoidRepeat flag. It defaults to false so existing scenes keep today's behaviour.

For the history I keep a private List<int> of use counts, parallel to actionList, and an int lastActionIndex that starts at -1. Both stay private and unserialized. They are runtime state, and I do not want them baked into prefabs or written anywhere. PlayerPrefs stays reserved for the first-reward key, so no saved format changes. SetActionList clears the counts, resets the last index and adds one zero per action in the same loop that fills actionList. The two lists therefore always line up. A new list means a new history.

AddActionList is the awkward case. It appends one action and then rebuilds everything through SetActionList, which would wipe the history. A caller that adds rewards over time would see caps silently reset. So AddActionList copies the counts and the last index before the rebuild. Afterwards it writes them back for the indices that still exist. The new entry keeps its fresh zero. The copy has to be taken before the call, because SetActionList clears the list.

Counting happens in InvokeRandomAction, right after a valid index is drawn and before the action runs. It does not happen in GetRandomActionIndex, which is public and used on its own, for example to look up the range of a drawn index. If that method counted, a bare draw with no payout would use up caps. The first-reward path returns before the draw. It neither counts nor changes the last index, which fits, since that reward is not part of actionList.

I considered making the draw skip excluded entries by redrawing until an allowed index comes up. That loops forever when every action is capped, and the number of retries depends on luck. I also considered rebuilding actionRateList with the excluded weights set to zero. That changes a public list that tests read for its y values, and the table would have to be restored afterwards. Instead I leave the table alone and draw over only the weight that is left. I sum the z of every allowed action, draw a float in [0, available), then walk the allowed actions and subtract each z until the remainder falls inside one. The relative odds among the remaining rewards stay what the weights say.

To keep the unrestricted case identical, GetRandomActionIndex first asks whether any index is excluded. If none is, the present code runs untouched: the same Random.Range(0f, 1f) call and the same range test. The tests that check the y ends and look up the drawn range keep passing. Only when a cap or the repeat rule is in force does the method go to the restricted path. With avoidRepeat left false and every maxTimes at 0, nothing is ever excluded, and no caller sees a difference.

The rules are shared by a few small private helpers. IsActionAvailable(index, skipLast) returns false for the last index when skipLast is set, and for an action whose maxTimes is above zero and whose count has reached it. It guards both list lookups by their Count, so a list edited directly before Start cannot throw. GetAvailableRate sums z over the allowed actions with positive z. HasExcludedAction reports whether any index is excluded.

The repeat rule must never make a draw impossible by itself. If only one action has weight, or only one is left under its cap, then skipping the last one would leave nothing. So when the available rate with the rule applied is 0, I compute it again without the rule and allow the repeat. Caps are different: they are hard. When every action has reached its cap, the restricted path returns -1, and InvokeRandomAction falls into its existing branch that logs "Null Action". That matches how an empty list is handled today, and it tells the designer the pool ran dry.

Random.Range with floats can return its upper bound, which is why the present code accepts y == 1. In the restricted walk, a remainder equal to the full available weight would pass every entry. I therefore track the last allowed index visited and return it after the loop, so the upper bound lands on the final allowed range. Entries with z <= 0 are skipped in both the sum and the walk, so a zero-weight action can never be returned. A total weight of zero yields NaN z values, and NaN > 0 is false. That case sums to 0 and returns -1, as the present code effectively does.

Take the demo weights, where z is 0.35, 0.2, 0.15, 0.1, 0.05 and 0.15, and suppose index 0 was paid last and avoidRepeat is on. Today a rate of 0.3 returns index 0, because 0 <= 0.3 < 0.35. With the new lines, available is 0.65 and a draw of 0.3 skips index 0. At index 1, 0.3 is not below 0.2, so the remainder becomes about 0.1. At index 2 it is below 0.15, so index 2 is returned. As a second case, give the refill at index 4 a maxTimes of 1. After it has been paid once, available is 0.95. It never comes up again until the list is set anew or the history is cleared, while the other five keep their 35:20:15:10:15 ratio.

I also add a public ResetRewardHistory that zeroes every count and sets the last index back to -1, without touching the list or the rate table. A game can call it at a new day or a new session to lift the caps. Because it must be called by name, it is part of the public surface. The header comment now describes the two rules. New summaries document maxTimes, avoidRepeat and the history. SetActionList gets a comment that it starts a fresh history.

Tests should pin the following. The y ends and the index returned when no rule applies stay unchanged. With avoidRepeat on and two weighted actions, repeated InvokeRandomAction calls alternate. With a single weighted action, it still repeats. An action with maxTimes 1 is invoked at most once across many draws. Once every action is capped, GetRandomActionIndex returns -1. AddActionList keeps earlier counts, and ResetRewardHistory makes capped actions drawable again.

@@ -2,7 +2,10 @@
  * Picks reward callbacks by weight. SetActionList turns the weights into consecutive ranges scaled
  * to 0–1. GetRandomActionIndex draws a number and finds the range that holds it, and
  * InvokeRandomAction runs the matching action. A separate first reward can take the place of the
- * draw once. The static PlayRewardAnim helpers show a reward text, play an animation and run a
+ * draw once. Exclusion rules can narrow the draw: an action whose maxTimes is above zero leaves the
+ * pool once InvokeRandomAction has run it that many times, and avoidRepeat keeps the action run last
+ * out of the next draw while any other action is still left. The static PlayRewardAnim helpers show
+ * a reward text, play an animation and run a
  * callback after the animation's duration.
  */
 using DG.Tweening;
@@ -18,6 +21,10 @@
     {
         public UnityEngine.Events.UnityEvent action = new UnityEngine.Events.UnityEvent();
         public float weight = 0;
+        /// <summary>
+        /// How many times InvokeRandomAction may run this action; 0 means no limit.
+        /// </summary>
+        public int maxTimes = 0;
         public ActionConfigure() { }
         public ActionConfigure(UnityEngine.Events.UnityAction action, float weight)
         {
@@ -26,6 +33,11 @@
             if (action != null)
                 this.action.AddListener(action);
         }
+        public ActionConfigure(UnityEngine.Events.UnityAction action, float weight, int maxTimes)
+            : this(action, weight)
+        {
+            this.maxTimes = maxTimes;
+        }
     }
     public ActionConfigure firstRewardAction = new ActionConfigure();
     string GiftFlyRewardFirstTimePrefsKey = "GiftFlyRewardFirstReward";
@@ -41,6 +53,16 @@
     /// by the total weight.
     /// </summary>
     public List<Vector3> actionRateList = new List<Vector3>();
+    /// <summary>
+    /// When true, the action run last is left out of the next draw, unless no other action could
+    /// be drawn.
+    /// </summary>
+    public bool avoidRepeat = false;
+    /// <summary>
+    /// How many times InvokeRandomAction has run each entry of actionList since the list was set.
+    /// </summary>
+    List<int> actionUseCounts = new List<int>();
+    int lastActionIndex = -1;
 
     void Start()
     {
@@ -56,8 +78,14 @@
     public void AddActionList(UnityEngine.Events.UnityAction action, float weight)
     {
         actionList.Add(new ActionConfigure(action, weight));
-        // Adding one action rebuilds the whole rate table.
+        // Adding one action rebuilds the whole rate table; the use counts and the last index of the
+        // actions already in the list are kept.
+        List<int> counts = new List<int>(actionUseCounts);
+        int last = lastActionIndex;
         SetActionList(actionList.ToArray());
+        for (int i = 0; i < counts.Count && i < actionUseCounts.Count; i++)
+            actionUseCounts[i] = counts[i];
+        lastActionIndex = last;
     }
     /// <summary>
     /// 设置奖励列表，排除规则
@@ -69,6 +97,9 @@
         // The arrays passed in come from ToArray copies, so clearing actionList here does not lose
         // them.
         actionList.Clear();
+        // A new list starts with no history: no use counts and no last action.
+        actionUseCounts.Clear();
+        lastActionIndex = -1;
         float totalWeight = 0;
         for (int i = 0; i < actions.Length; i++)
         {
@@ -79,6 +110,7 @@
 
             actionRateList.Add(range);
             actionList.Add(actions[i]);
+            actionUseCounts.Add(0);
         }
         for (int ii = 0; ii < actionRateList.Count; ii++)
         {
@@ -91,6 +123,9 @@
     /// <returns></returns>
     public int GetRandomActionIndex()
     {
+        // When a cap or the repeat rule leaves an action out, draw only over what is left.
+        if (HasExcludedAction(avoidRepeat))
+            return GetRestrictedActionIndex();
         // Random.Range with floats can return 1, so the range that ends at 1 takes it too.
         float rate = UnityEngine.Random.Range(0f, 1f);
         //根据概率区间，找到幸运儿
@@ -105,6 +140,75 @@
             }
         }
         return -1;
+    }
+    /// <summary>
+    /// Draws over the weight of the actions that are still allowed, keeping their relative odds.
+    /// Returns -1 when every action has reached its cap.
+    /// </summary>
+    int GetRestrictedActionIndex()
+    {
+        bool skipLast = avoidRepeat;
+        float available = GetAvailableRate(skipLast);
+        // The repeat rule alone never empties the pool: if nothing else is left, the repeat is allowed.
+        if (available <= 0 && skipLast)
+        {
+            skipLast = false;
+            available = GetAvailableRate(skipLast);
+        }
+        if (available <= 0)
+            return -1;
+        float left = UnityEngine.Random.Range(0f, available);
+        int lastAvailable = -1;
+        for (int i = 0; i < actionRateList.Count; i++)
+        {
+            if (!IsActionAvailable(i, skipLast) || !(actionRateList[i].z > 0))
+                continue;
+            lastAvailable = i;
+            if (left < actionRateList[i].z)
+                return i;
+            left -= actionRateList[i].z;
+        }
+        // Random.Range can return its upper bound, which falls past the last allowed range.
+        return lastAvailable;
+    }
+
+    bool IsActionAvailable(int index, bool skipLast)
+    {
+        if (skipLast && index == lastActionIndex)
+            return false;
+        int maxTimes = index < actionList.Count ? actionList[index].maxTimes : 0;
+        int used = index < actionUseCounts.Count ? actionUseCounts[index] : 0;
+        return maxTimes <= 0 || used < maxTimes;
+    }
+
+    float GetAvailableRate(bool skipLast)
+    {
+        float available = 0;
+        for (int i = 0; i < actionRateList.Count; i++)
+        {
+            if (IsActionAvailable(i, skipLast) && actionRateList[i].z > 0)
+                available += actionRateList[i].z;
+        }
+        return available;
+    }
+
+    bool HasExcludedAction(bool skipLast)
+    {
+        for (int i = 0; i < actionRateList.Count; i++)
+        {
+            if (!IsActionAvailable(i, skipLast))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Clears the use counts and the last action run, so every action can be drawn again.
+    /// </summary>
+    public void ResetRewardHistory()
+    {
+        for (int i = 0; i < actionUseCounts.Count; i++)
+            actionUseCounts[i] = 0;
+        lastActionIndex = -1;
     }
     /// <summary>
     /// 随机的奖励出现时，调用Invoke方法
@@ -128,6 +232,9 @@
         Debug.Log("Random Action Index " + index + " --> TIme  " + Time.time);
         if (index != -1)
         {
+            if (index < actionUseCounts.Count)
+                actionUseCounts[index]++;
+            lastActionIndex = index;
             var action = actionList[index].action;
             if (action != null)
                 action.Invoke();
